Outside the MDI view there is no way to get rid of a page. Once an element has been added through AddURL, the Page setter or a start-up argument, it stays until the program closes, so the page count only ever grows. Users who load the wrong file can only pile up more pages. Closing a child window is the only removal that works, and it needs MDI view. Add a public way to close a page that works in every view: the current page in single view, the selected thumbnail in the grid, and the active child in MDI.

Today FrontUI has many ways to add an element and only one way to remove one. The constructor creates the first element. Startup adds one element per distinct argument after the first, which reuses the constructor's element. The Page setter appends an element when asked for an index at or past pages. AddURL appends whenever it cannot reuse an empty current element. Removal only happens in f_FormClosed, and only while mdi is true: it removes the element at the closed child's position, decrements pages and, after the last child closes, opens a fresh empty one. In single-page view and thumbnail view nothing ever shrinks ElementList, so Maximum can only go up.

I want one public method, ClosePage, that works in all three views. Each view gets the meaning that fits it. In MDI view, closing a page is the same as closing the active child window. That path already exists, so ClosePage just closes form.ActiveMdiChild when there is one and lets f_FormClosed do the bookkeeping and raise InvalidateRequest. I do not want a second removal routine for MDI that could disagree with f_FormClosed on how FormChildren and ElementList stay aligned.

For single-page view and thumbnail view the removal itself is the same. Take the element out of ElementList, take it off this control, dispose it and decrement pages. I put that in a private RemoveElement(index). After the removal several pieces of state depend on positions and have to be fixed. Num must equal the list index, because FrontUI_DoubleClick sets Page from Num and FrontUI_Click stores Num into selected. So RemoveElement renumbers every remaining element. page and selected must stay on the same element when they pointed past the removed index. So each is decremented when it is greater than index and then clamped to pages - 1. This covers the case where the last page was the one removed.

Closing the only page is the edge case that matters most. The rest of the class relies on ElementList[this.page] existing: the URL getter, the Page setter's first line, and AddURL's empty-slot check all index it directly. The constructor even comments that page 0 is always valid. f_FormClosed already handles the same situation by creating a fresh element. RemoveElement does the same: when pages drops to zero it adds a new WMPElement at index 0. That element gets the same Dock, Click and DoubleClick wiring and the current loopplay, goes onto this control hidden, and pages becomes 1. Closing the last page therefore leaves one page with nothing loaded, not an empty control. AddURL's "fill the empty current element" branch will then reuse it.

In single-page view, ClosePage calls RemoveElement(this.page) and then makes ElementList[this.page] visible. The elements are all docked Fill, so only the current one may be visible. The removed element was the visible one and is gone, and the clamped page points at its neighbour. I set Visible directly instead of assigning Page. Assigning Page would also work here, because the index is below pages, but it would raise InvalidateRequest a second time.

Take pages 3 with a.mp3, b.mp3 and c.mp3, where page is 1 and shows b.mp3. Under the present lines there is no call that changes anything: Maximum stays 3 and Page stays 1. Under the new lines ClosePage leaves ElementList holding a and c with Num 0 and 1. page stays 1, so c.mp3 is now shown and URL returns "c.mp3", and Maximum is 2. If page had been 2 (c.mp3), page is clamped to 1 and b.mp3 is shown. With one page holding a.mp3, ClosePage disposes it and leaves a single new element with no URL assigned, Page 0 and Maximum 1.

Thumbnail view is harder. ThumbView reparents every element into elementTable1 through elementTable1.Add. The only calls the class makes on ElementTable are Add, RefreshLayout, Text and Visible. There is nothing to take one panel back out, and I do not want to assume such a call exists. The class already has a way to leave the grid cleanly: EndThumb and FrontUI_DoubleClick both move every element back onto this control, hidden and docked Fill, and swap in a fresh, hidden ElementTable. So in thumbnail view ClosePage runs that same step. It then removes the selected element with RemoveElement and adds the survivors to the new table with the same loop ThumbView uses. Finally it makes the table visible again and sets its header Text to the URL of the element selected now points at. The table must become visible again, because FrontUI_Click and FrontUI_DoubleClick only act while elementTable1.Visible is true.

That leaves three copies of the "move everything back and replace the table" sequence. So I lift it into a private ClearThumbTable and call it from EndThumb, FrontUI_DoubleClick and ClosePage. Its body is exactly the lines EndThumb has now, and the comment explaining why a fresh table is used moves with it. The behaviour of EndThumb and of a double-click on a thumbnail does not change. The comment in the double-click handler that refers to EndThumb's steps still holds after I reword it slightly.

Which element counts as "the page" in thumbnail view follows selected, the last thumbnail clicked. The grid header shows that element's URL, so it is what the user sees as chosen. selected starts at 0, and AddURL only compares against it, so it should always be a valid index. I still clamp it with Math.Min(selected, pages - 1) before removing, to be safe. Because RemoveElement also shifts page, a later EndThumb, which reassigns Page = page, shows the same element the user was on, or its nearest neighbour when that element was the one closed.

I branch on the thumbnail and mdi flags rather than on elementTable1.Visible. That matches AddURL, which decides between grid and single view the same way. The thumbnail flag is only updated when a ShowThumbnail or HideThumbnail handler is attached. The main form probably always attaches both, since it wires ShowThumbnail and HideThumbnail in its designer code, so the flag should track the grid in practice.

RemoveElement calls this.Controls.Remove on the element before disposing it. In single view the element is a child of this control. In thumbnail view ClearThumbTable has just moved it back onto this control. In both cases the removal is real and the element never leaves a dangling panel in the grid. Disposing it should also release whatever player it wraps, which matters because the class-level Dispose only disposes elements still in ElementList.

No existing member changes its signature or results. The Page setter, AddURL, Startup, the volume and mute helpers and the events behave exactly as before. The only differences a caller sees come from calling ClosePage: Maximum can now go down, and InvalidateRequest is raised after a close in single or thumbnail view. In MDI view f_FormClosed raises it, as it already does when a child is closed by hand.

A test should pin down the single-view cases first. Add a.mp3, b.mp3 and c.mp3, set Page to 1 and call ClosePage: expect Maximum 2, Page 1 and URL "c.mp3". Closing again from the last page should move Page back to 0. Closing down to a single page and then once more should still leave Maximum 1 and Page 0. After that, AddURL should fill the empty page instead of appending, so Maximum stays 1. A thumbnail case should call ThumbView, close, then EndThumb and check Maximum and Page. The GetVolume and GetMuted results should afterwards cover only the remaining elements.

@@ -342,6 +342,46 @@
 			this.OnInvalidateRequest();
 		}
 
+		/// <summary>
+		/// Closes one page: the current page in single view, the selected thumbnail in the grid,
+		/// or the active child window in MDI view. Closing the only page leaves one empty page.
+		/// </summary>
+		public void ClosePage()
+		{
+			if (mdi)
+			{
+				// f_FormClosed drops the child's element and opens a fresh child after the last one.
+				if (form.ActiveMdiChild != null)
+				{
+					form.ActiveMdiChild.Close();
+				}
+				return;
+			}
+
+			if (thumbnail)
+			{
+				// The grid cannot drop a single panel, so it is rebuilt without the element.
+				int index = Math.Min(selected, pages - 1);
+				ClearThumbTable();
+				RemoveElement(index);
+				for (int i = 0; i < ElementList.Count; i++)
+				{
+					ElementList[i].Visible = true;
+					elementTable1.Add(ElementList[i]);
+				}
+				this.elementTable1.Visible = true;
+				this.elementTable1.Text = ElementList[selected].URL;
+			}
+			else
+			{
+				RemoveElement(this.page);
+				// Elements are docked Fill, so only the new current one is shown.
+				this.ElementList[this.page].Visible = true;
+			}
+
+			this.OnInvalidateRequest();
+		}
+
 		public void ThumbView()
 		{
 			for (int i = 0; i < ElementList.Count; i++)
@@ -357,20 +397,7 @@
 
 		public void EndThumb()
 		{
-			// Move every element back onto this control, then swap in a fresh ElementTable so no
-			// old panels or layout state remain.
-			for (int i = 0; i < ElementList.Count; i++)
-			{
-				ElementList[i].Visible = false;
-				ElementList[i].Dock = System.Windows.Forms.DockStyle.Fill;
-				this.Controls.Add(ElementList[i]);
-			}
-
-			this.Controls.Remove(elementTable1);
-			this.elementTable1 = new ElementTable();
-			this.elementTable1.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.elementTable1.Visible = false;
-			this.Controls.Add(elementTable1);
+			ClearThumbTable();
 
 			// Reassigning page runs the setter, which shows the current element again.
 			Page = page;
@@ -532,6 +559,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes and disposes the element at index, which must be on this control. Num values
+		/// are renumbered, page and selected stay on the same element or move to the nearest
+		/// one, and an empty element replaces the last one so page 0 stays valid.
+		/// </summary>
+		private void RemoveElement(int index)
+		{
+			WMPElement closing = ElementList[index];
+			closing.Visible = false;
+			this.Controls.Remove(closing);
+			ElementList.RemoveAt(index);
+			closing.Dispose();
+			pages--;
+
+			if (pages <= 0)
+			{
+				ElementList.Add(new WMPElement());
+				ElementList[0].Dock = System.Windows.Forms.DockStyle.Fill;
+				ElementList[0].Click += new System.EventHandler(FrontUI_Click);
+				ElementList[0].DoubleClick += new System.EventHandler(FrontUI_DoubleClick);
+				ElementList[0].Loop = loopplay;
+				ElementList[0].Visible = false;
+				this.Controls.Add(ElementList[0]);
+				pages = 1;
+			}
+
+			for (int i = 0; i < pages; i++)
+			{
+				ElementList[i].Num = i;
+			}
+
+			if (this.page > index) { this.page--; }
+			if (this.page >= pages) { this.page = pages - 1; }
+			if (selected > index) { selected--; }
+			if (selected >= pages) { selected = pages - 1; }
+		}
+
+		/// <summary>
+		/// Moves every element back onto this control, hidden, then swaps in a fresh hidden
+		/// ElementTable so no old panels or layout state remain.
+		/// </summary>
+		private void ClearThumbTable()
+		{
+			for (int i = 0; i < ElementList.Count; i++)
+			{
+				ElementList[i].Visible = false;
+				ElementList[i].Dock = System.Windows.Forms.DockStyle.Fill;
+				this.Controls.Add(ElementList[i]);
+			}
+
+			this.Controls.Remove(elementTable1);
+			this.elementTable1 = new ElementTable();
+			this.elementTable1.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.elementTable1.Visible = false;
+			this.Controls.Add(elementTable1);
+		}
+
         /// <summary>
         /// Leave MDI view first so every element is back on this control before disposal.
         /// </summary>
@@ -564,20 +648,9 @@
 		{
 			if (elementTable1.Visible)
 			{
-				for (int i = 0; i < ElementList.Count; i++)
-				{
-					ElementList[i].Visible = false;
-					ElementList[i].Dock = System.Windows.Forms.DockStyle.Fill;
-					this.Controls.Add(ElementList[i]);
-				}
-
-				this.Controls.Remove(elementTable1);
-				this.elementTable1 = new ElementTable();
-				this.elementTable1.Dock = System.Windows.Forms.DockStyle.Fill;
-				this.elementTable1.Visible = false;
-				this.Controls.Add(elementTable1);
-
-				// Double-clicking a thumbnail leaves the grid with the same steps as EndThumb and
+				ClearThumbTable();
+
+				// Double-clicking a thumbnail leaves the grid the same way EndThumb does and
 				// opens that element as the current page.
 				Page = ((WMPElement)sender).Num;
 				this.OnHideThumbnail();
